Killing is only tested in two ways today: by predicate before any time has passed, and on a schedule that was already paused. Nothing checks that a running schedule killed through its own handle, partway through its wait, never fires and leaves the scheduler's list. Nothing checks either that such a kill leaves other schedules alone. Both cases need coverage so regressions in direct kills get caught.

The kill path has little coverage. `RepeatsAndMatchesByPredicate` kills "dropped" with `KillAll` right after building it, before `Host.Run` is ever called. `PausedThenKilledLeavesTheList` does call `Kill()` on a handle, but only on `held`, which was paused first. So the ordinary case has no test: a running schedule, killed by its handle while its timer is counting down. A scheduler could stop paused entries correctly and still let an active one fire, or keep it in the list, and every current assertion would still pass.

I want to pin down two things. The first is the list bookkeeping, and the existing paused-kill test is the natural place for it. It already builds a schedule, runs 0.1 s, kills, runs another 0.1 s, and then asks the debugger for its count through `Host.onLog`. I add a second schedule, "live", with the same 0.3 s interval but not paused, and kill it next to `held`. Only 0.2 s pass in total, so neither one becomes due. The expected report stays "scheds = 0". It now only holds if both the paused entry and the active entry leave the list. The comments about the frame after the kill and about what is no longer counted have to speak of both entries, so I reword them. A separate debugger test would repeat the same setup for no gain.

The second thing is behaviour: the killed schedule must never fire, and its neighbour must still fire. I give this its own test at the end of the class. Two schedules, "dropped" and "kept", both have a 0.5 s interval. After 0.3 s "dropped" is killed through the handle that `Scheduler.Build` returns. Both would be due at the same moment, so a kill that accidentally hits the wrong entry, or that only takes effect after the due time, shows up in the call list.

Here are the values. Today, with no kill, running 0.3 s and then 1 s gives 1.3 s total. Each schedule fires once at 0.5 s, so calls would be "dropped", "kept". The `TimeScalesSpeedItUp` test already relies on this: a schedule built without a count runs once. With the kill at 0.3 s, the expected list is just "kept". A further 1 s run must leave it unchanged. That catches a killed entry that comes back on a later frame, and it confirms that "kept" does not repeat.

For the edge cases, I use no time scale here, so `Scheduler.globalTimeScale` stays at its default and needs no try/finally. The test starts with `Host.Reset()` like the others, so schedules left over from earlier tests cannot add calls. I avoid the count-and-extra-argument overload of `Build`, because this test is only about kill behaviour and should not depend on repeat timing.

@@ -41,15 +41,18 @@
             Host.onLog += (type, message) => logs.Add(message);
             var held = Scheduler.Build("held", () => { }, 0.3f);
             held.Pause();
+            // An active schedule killed before it is due has to leave the list as well.
+            var live = Scheduler.Build("live", () => { }, 0.3f);
             Host.Run(0.1f);
             held.Kill();
-            // A frame has to run after the kill before the paused entry leaves the list.
+            live.Kill();
+            // A frame has to run after the kill before the killed entries leave the list.
             Host.Run(0.1f);
 
 #pragma warning disable CS0618
             new GameObject("debugger").AddComponent<SchedulerDebugger>();
 #pragma warning restore CS0618
-            // The killed paused schedule is no longer counted.
+            // Neither the killed paused schedule nor the killed active one is still counted.
             Assert.Contains("scheds = 0", logs);
         }
 
@@ -103,5 +106,24 @@
             CoroutineManager.DoCoroutine(Once(), null);
             Assert.Equal(new[] { "once", "once" }, steps.GetRange(3, 2));
         }
+
+        [Fact]
+        public void KillingOneRunningScheduleLeavesTheOthers()
+        {
+            Host.Reset();
+            var calls = new List<string>();
+            // Both are due at 0.5 s, so a kill that hits the wrong entry shows up in the calls.
+            var dropped = Scheduler.Build("dropped", () => calls.Add("dropped"), 0.5f);
+            Scheduler.Build("kept", () => calls.Add("kept"), 0.5f);
+
+            Host.Run(0.3f);
+            // Killed through its own handle partway through the wait, before it is due.
+            dropped.Kill();
+            Host.Run(1f);
+            Assert.Equal(new[] { "kept" }, calls);
+            // The killed schedule does not come back on later frames either.
+            Host.Run(1f);
+            Assert.Equal(new[] { "kept" }, calls);
+        }
     }
 }
